A harvesting quality control document can be loaded, or started with a fresh header, but there is no way to write it back out, so changes to the document are lost unless every caller does its own serialising. We need to be able to save the current document to an .hqc file or to a stream that stays open afterwards. Saving should update the header's modification date, and a failed save must be reported, including when there is no document or the extension is wrong. A newly started document should begin with identical creation and modification dates.

The class holds one document in HarvestingQualityControlType and gives two ways to fill it: the load methods, which read .hqc content, and the init method, which builds a document with units, version 3.5 and a header. The setter is public, so callers are expected to change or replace the document. Nothing here takes it back out to disk. A caller that starts a document, fills it in and wants a file has to know the schema type and do the serialising itself, and each one can differ over encoding, extension and dates.

I add one public method name with two forms, one taking a filename and one taking a stream, matching the two sources that loading already accepts. Both go through a single private routine that turns the document into bytes, so a file and a stream get the same content. The stream form needs no filename, because on the loading side the name only serves to check the extension, and a bare stream has no extension to check.

StanForD2010Helpers does the reading, and it would be the natural home for a writing counterpart. It may even have one already, but I should not rely on a method I have not confirmed, so I use XmlSerializer and XmlWriter from the standard library. The schema classes are probably generated from the StanForD schema with serialisation attributes, in which case the serialiser picks up the right root element and namespace on its own. That is the one assumption worth checking first, and a round trip through the existing load method settles it.

The bytes are built completely in memory before the target is touched. Opening the file and serialising straight into it would truncate an existing .hqc file first, and a document the serialiser rejects would then leave half a file behind. With the buffer, a serialisation failure leaves the old file as it was. A disk failure during File.WriteAllBytes can still damage the target. Writing to a temporary file and swapping it in would cover that too, but it brings its own questions about permissions and leftovers, and I leave it out.

Extensions need a different rule for saving than for loading. Loading with "stand.xml" fails the comparison with ".hqc" and the document simply stays as it is, which is harmless. If saving did the same, the caller would believe the work is on disk when nothing has been written. So saving to "stand.xml" throws, while "stand.HQC" passes, since the extension is lowered to ".hqc" before comparing, just as in loading. Having no document at all is treated the same way: it is an error, not an empty file.

The extension now matters in three places, so it becomes one private constant. That ties saving to loading: whatever name the save accepts, the load accepts too. The value is the same ".hqc", and I leave the shape of both load checks alone. In the filename form a null still reaches ToLower and throws, as its comment says, and in the stream form a null extension still returns before the comparison. Folding both into a shared helper would blur that difference and change what one of them does with null.

For errors I follow the convention of a plain Exception with a fixed Swedish message. The load comment states that the original exception is not passed on. For saving I do pass it on as the inner exception, because a wrong extension, a missing document, a locked file and a full disk all call for different action from the user. Callers that only show the message see one short sentence, and anyone diagnosing a failure can look one level down.

Saving sets ModificationDate.Value to the current time. I change only the value and do not build a new ModificationDateType, so anything else that object carries from a loaded file survives. If a document has no header or no modification date, the save leaves that gap alone, because inventing a header would mean guessing at the rest of its content. The stamp is set before serialising, so a save that fails after that point still leaves the later date in memory. The next successful save overwrites it, so I accept that.

The init method reads DateTime.Now twice, once for CreationDate and once for the modification value. If the clock ticks between the reads, a document started at 10:00:00.000 can carry a modification time of 10:00:00.001 although nobody has modified it. Once saving is what moves the modification date, that small gap becomes misleading. Reading the clock once gives both fields 10:00:00.000, and a save at 10:05 then moves only the second one.

The stream form writes at the current position and neither rewinds nor closes. The caller opened the stream and may want to append to it, send it or read it back. The XmlWriter works on the internal buffer and is disposed before the bytes are taken, so everything is flushed by then. The comment at the top of the file describes loading but not saving, so it gains the rules for saving as well.

Tests should pin the round trip first: init, save to a MemoryStream, rewind, load through the stream overload with an .hqc name, and compare version, units and header dates. After init the two dates must be equal, and after a save the modification date must not be earlier than the creation date. Saving to "stand.xml" must throw and create no file, saving without a document must throw and leave an existing file's content intact, and the stream must still be writable afterwards.

@@ -2,13 +2,17 @@
  * Holds one StanForD 2010 version 3.5 harvesting quality control document in the auto-property
  * HarvestingQualityControlType, which HarvestingQualityControl also returns. Both properties
  * therefore give the same object, and the public setter lets callers replace it directly. Loading
- * accepts .hqc files and streams only; any other extension leaves the document unchanged.
+ * accepts .hqc files and streams only; any other extension leaves the document unchanged. Saving
+ * writes the current document to an .hqc file or a stream and moves the header's modification date;
+ * there a wrong extension or a missing document is an error.
  */
 using System;
 using EvdaNix.BaseTypes;
 
 using EvdaNix.Helpers;
 using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p5;
 
 using RegisterRecord = EvdaNix.BaseTypes.Registries.RegisterRecord;
@@ -17,6 +21,8 @@
 {
     public class HarvestingQualityControlInterface_v3p5
     {
+        private const string FileExtension = ".hqc";
+
         /// <summary>
         /// There is no null check on filename, so ToLower throws on null. Like any other load
         /// failure, this is rethrown as a fixed-message Exception without the original.
@@ -25,7 +31,7 @@
         {
             try
             {
-                if (Path.GetExtension(filename).ToLower() == ".hqc")
+                if (Path.GetExtension(filename).ToLower() == FileExtension)
                     HarvestingQualityControlType = StanForD2010Helpers.LoadStanForD2010File<EvdaNix.Schema.StanForD.StanForD2010.V3p5.HarvestingQualityControlType>(filename);
             }
             catch
@@ -45,7 +51,7 @@
                 if (extension == null)
                     return;
 
-                if (extension.ToLower() == ".hqc")
+                if (extension.ToLower() == FileExtension)
                 {
                     HarvestingQualityControlType = StanForD2010Helpers.LoadStanForD2010File<EvdaNix.Schema.StanForD.StanForD2010.V3p5.HarvestingQualityControlType>(data, false);
                 }
@@ -74,12 +80,14 @@
                 versionDate = new DateTime(2018, 12, 9)
             };
 
+            // One reading of the clock, so the dates differ only once the document has been saved.
+            var now = DateTime.Now;
             var header = new MessageHeaderType
             {
-                CreationDate = DateTime.Now,
+                CreationDate = now,
                 ModificationDate = new ModificationDateType()
                 {
-                    Value = DateTime.Now
+                    Value = now
                 },
                 CountryCode = new CountryCodeType
                 {
@@ -92,6 +100,62 @@
             HarvestingQualityControlType.HarvestingQualityControlHeader = header;
         }
 
+        /// <summary>
+        /// Replaces any existing file. Unlike loading, an extension other than .hqc is an error,
+        /// since skipping it silently would lose the document. The cause is the inner exception.
+        /// </summary>
+        public void SaveHarvestingQualityControlFile(string filename)
+        {
+            try
+            {
+                if (Path.GetExtension(filename).ToLower() != FileExtension)
+                    throw new ArgumentException("Filen måste ha ändelsen " + FileExtension + ".");
+
+                File.WriteAllBytes(filename, SerializeHarvestingQualityControl());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Det gick inte att spara filen.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes at the current position of data and leaves the stream open.
+        /// </summary>
+        public void SaveHarvestingQualityControlFile(Stream data)
+        {
+            try
+            {
+                byte[] content = SerializeHarvestingQualityControl();
+                data.Write(content, 0, content.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Det gick inte att spara filen.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole content in memory, so a failure here never leaves a half-written file.
+        /// </summary>
+        private byte[] SerializeHarvestingQualityControl()
+        {
+            var document = HarvestingQualityControlType;
+            if (document == null)
+                throw new InvalidOperationException("Det finns inget dokument att spara.");
+
+            if (document.HarvestingQualityControlHeader?.ModificationDate != null)
+                document.HarvestingQualityControlHeader.ModificationDate.Value = DateTime.Now;
+
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                    new XmlSerializer(typeof(HarvestingQualityControlType)).Serialize(writer, document);
+
+                return buffer.ToArray();
+            }
+        }
+
         public EvdaNix.Schema.StanForD.StanForD2010.V3p5.HarvestingQualityControlType HarvestingQualityControl => HarvestingQualityControlType;
 
         public HarvestingQualityControlType HarvestingQualityControlType { get; set; }
